The cop chase code repeats itself. Each recurring hazard (back-sliding cop, blockade, front-sliding cop, spikes) has its own copy of the count down, check, spawn and restart steps. The code that creates the following cop exists twice, and the spawn intervals are bare numbers buried in those copies. Tuning the chase or adding a hazard means editing several near-identical blocks, and it is easy to miss one. Please state each of these rules once and make the intervals easy to find. Spawn timing, the choice of cop and the public methods must stay as they are.

While a chase is running, the update code handles four recurring hazards: the back-sliding cop, the blockade, the front-sliding cop and the spikes. Each one subtracts Time.deltaTime from its own float, tests whether the result is below zero, spawns something and then writes a literal back into the float. The only real differences between the four are which timer is used, what gets spawned and how long the next wait is. Everything else is the same rule written out four times.

The intervals suffer from this layout. The 15, 10, 5 and 2 seconds sit at the bottom of their blocks, after the spawn call, so comparing or tuning the pace of a chase means reading the whole body. The starting value of 10000 is likewise repeated on five fields, with nothing beside them to say that it is a deliberate "not yet" rather than a real duration.

The second duplication is the following cop. Start instantiates the followingCop prefab and stores its FollowingCop component in currentFollowingCop, and the chase start does exactly the same when currentFollowingCop is null. If creating that cop ever needs one more step, it has to be added in both places, and forgetting one would give a cop that behaves differently depending on when it was created.

For the timers I want one small method that takes the float by ref together with its interval, counts it down by a frame, and reports whether it ran out, restarting it if so. I call it TimerElapsed. Each hazard then reads as a condition and a spawn. I considered a little timer class holding both the remaining time and the interval, but the chase start assigns plain first delays to these fields, such as 8 to spikesTimer, and a class would force those assignments to change shape too. A ref parameter leaves the fields as ordinary floats.

Passing the spawn action into the helper as a delegate is the other obvious option. It would hide the call behind a parameter and, with method groups on GameplayManager.randomizer, would probably create delegates every frame just to decide that nothing is due. A bool result avoids that and keeps the spawn calls where a reader expects them.

backSlidingSwatCopTimer stays outside the helper. It is not a recurring timer: it only runs down, and its sign decides whether the ordinary or the swat cop appears. It is still decremented before the back-sliding check, so the choice is made on the same value as today. The two-branch if around Instantiate becomes one conditional expression, which is safe because both prefabs are Transform fields. The test remains greater than zero, so a swat timer at exactly zero still selects the swat variant.

Take a frame of 0.25 seconds with backSlidingCopTimer at 0.125 and backSlidingSwatCopTimer at 12. The present lines bring them to -0.125 and 11.75, instantiate backSlidingCop and set the back-sliding timer to 15. With the helper, the timer also reaches -0.125, is set to backSlidingCopInterval, which is 15, and the true result leads to the same prefab because 11.75 is above zero. The overshoot of 0.125 is discarded in both versions; carrying it over would shift the rhythm, and that is not wanted here.

The boundary matters as well. With spikesTimer at 0.25 and the same frame length, the timer lands on exactly 0. The present check is strictly below zero, so nothing spawns; on the next frame it is -0.25, SpawnSpikes is called and the timer goes back to 2. TimerElapsed keeps the strict comparison, so it returns false at 0 and true one frame later. Using less-than-or-equal would bring that spawn forward by a frame.

One ordering detail does move: the restart now happens just before the spawn call instead of just after it. In normal play nothing depends on this, since the timer holds the same value when the frame's work is done. It would only show if a spawn call threw, in which case today's code tries again on the next frame while the new code waits a full interval, or if a spawn itself restarted the chase synchronously. I consider both unlikely, though what the spawn methods do inside is worth a quick check.

The following cop gets a SpawnFollowingCop method used from both places, with the conditions left at the call sites: not racing mode in Start, and no existing cop at chase start. Those conditions differ, so folding them into the method would blur when a cop is meant to appear. GameplayManager calls SetCopChaseStarted with both true and false, and reaches the cop through GetFollowingCopScript to set its distance or tell it that the cops were evaded or the player busted. Neither signature changes, and the stored component comes from the same GetComponent call.

A test should pin the timing rule first: a timer landing on zero does not fire, one going below zero fires once and restarts at its full interval, and each of the four hazards uses its own interval. It should also check that the swat variant appears once backSlidingSwatCopTimer is no longer above zero, and that starting a chase when a following cop already exists does not create a second one. The constants are plain floats equal to the current literals, so those expectations hold equally for the present code and make a fair comparison.

@@ -11,20 +11,24 @@
 	[SerializeField]private Transform backSlidingSwatCop;
 	[SerializeField]private Transform followingCop;
 	private bool copChaseStarted;
-	private float backSlidingCopTimer = 10000;
-	private float blockadeTimer = 10000;
-	private float spikesTimer = 10000;
-	private float backSlidingSwatCopTimer = 10000;
-	private float frontSlidingCopTimer = 10000;
+	// Starting value, long enough that nothing spawns until a chase sets a shorter one.
+	private const float idleTimer = 10000;
+	// Seconds between two spawns of the same hazard.
+	private const float backSlidingCopInterval = 15;
+	private const float blockadeInterval = 10;
+	private const float frontSlidingCopInterval = 5;
+	private const float spikesInterval = 2;
+	private float backSlidingCopTimer = idleTimer;
+	private float blockadeTimer = idleTimer;
+	private float spikesTimer = idleTimer;
+	private float backSlidingSwatCopTimer = idleTimer;
+	private float frontSlidingCopTimer = idleTimer;
 	private FollowingCop currentFollowingCop;
 	private int followingCopLane = 1;
 
 	void Start () {
 		if (!GameplayManager.instance.GetRacingMode ()) {
-			// spawn following cop
-			Transform fc = Instantiate (followingCop);
-			currentFollowingCop = fc.GetComponent<FollowingCop> ();
-
+			SpawnFollowingCop ();
 		}
 	}
 	
@@ -40,36 +44,34 @@
 
 		if (copChaseStarted) {
 			backSlidingSwatCopTimer -= Time.deltaTime;
-			backSlidingCopTimer -= Time.deltaTime;
 			// A back-sliding cop spawns every 15 seconds. After the swat timer runs out (30
 			// seconds into a normal chase), it is replaced by the swat variant.
-			if (backSlidingCopTimer < 0) {
-				if (backSlidingSwatCopTimer > 0) {
-					Instantiate (backSlidingCop);
-				} else {
-					Instantiate (backSlidingSwatCop);
-				}
-				backSlidingCopTimer = 15;
+			if (TimerElapsed (ref backSlidingCopTimer, backSlidingCopInterval)) {
+				Instantiate (backSlidingSwatCopTimer > 0 ? backSlidingCop : backSlidingSwatCop);
 			}
 
-			blockadeTimer -= Time.deltaTime;
-			if(blockadeTimer < 0){
+			if (TimerElapsed (ref blockadeTimer, blockadeInterval)) {
 				GameplayManager.randomizer.SpawnBlockade ();
-				blockadeTimer = 10;	
 			}
 
-			frontSlidingCopTimer -= Time.deltaTime;
-			if(frontSlidingCopTimer < 0){
+			if (TimerElapsed (ref frontSlidingCopTimer, frontSlidingCopInterval)) {
 				GameplayManager.randomizer.SpawnFrontSlidingCopCar ();
-				frontSlidingCopTimer = 5;	
 			}
 
-			spikesTimer -= Time.deltaTime;
-			if(spikesTimer < 0){
+			if (TimerElapsed (ref spikesTimer, spikesInterval)) {
 				GameplayManager.randomizer.SpawnSpikes ();
-				spikesTimer = 2;	
 			}
 		}
+	}
+	// Counts a timer down by one frame. When it runs out, restarts it with the given interval and
+	// returns true.
+	private bool TimerElapsed(ref float timer, float interval){
+		timer -= Time.deltaTime;
+		if (timer < 0) {
+			timer = interval;
+			return true;
+		}
+		return false;
 	}
 	public void SetCopChaseStarted(bool chaseStarted){
 		Debug.Log("SetCopChaseStarted : " + chaseStarted);
@@ -86,14 +88,16 @@
 				spikesTimer = 8;
 			}
 			if (currentFollowingCop == null) {
-				// spawn following cop
-				Transform fc = Instantiate (followingCop);
-				currentFollowingCop = fc.GetComponent<FollowingCop> ();
+				SpawnFollowingCop ();
 			}
 		}
 	}
 	public FollowingCop GetFollowingCopScript(){
 		return currentFollowingCop;
+	}
+	private void SpawnFollowingCop(){
+		Transform fc = Instantiate (followingCop);
+		currentFollowingCop = fc.GetComponent<FollowingCop> ();
 	}
 	public void SetFollowingCopLane(int lane){
 		followingCopLane = lane;
